A listener cannot safely unregister itself, or register another listener, from inside one of its own ASR or TTS callbacks. Doing so changes the list while it is being walked. The walk then throws, the remaining listeners never hear about the event, and the exception reaches whoever fired the callback. Listeners often want to unsubscribe once a final result or a failure arrives, so this should be supported. Listeners still registered should all be called for that event. While at it, entries whose listener was garbage-collected should be dropped rather than kept in the list forever.

Every handler in ASRListenerList has the same shape. It dispatches a named event through EventDispatcher, then runs a foreach over the live `listeners` list. For each entry it checks `item.WeakReference != null && item.WeakReference.IsAlive` and calls the matching method on `item.WeakReference.Target as ASRListener`. The loop enumerates the list itself, not a copy. Any callback that reaches back into `RemoveASRListener` or `AddASRListener` therefore changes the list mid-enumeration. List<T> bumps its version on `Remove` and `Add`, and the next `MoveNext` of the outer foreach throws InvalidOperationException. RemoveASRListener's own comment already warns about exactly this inside its own loop. The dispatch loops have the same hazard and no guard.

Here is a concrete case. Listeners A and B are registered, and A's `HandleASRSuccessed` calls `RemoveASRListener(A)` when `isFinish` is true. Today A's entry is removed, the callback returns, and the foreach throws before B is reached. B never gets the result, and the exception propagates up into the manager that called `HandleASRSuccessed`. With the new behaviour, A is removed, B is still called with the same arguments, and the list ends with one entry.

The second weakness is in the header comment itself. Entries whose target was collected stay in the list and are skipped at dispatch. Nothing ever removes them. In a long session where many short-lived objects register and are collected without unregistering, every dispatch walks a growing tail of dead wrappers.

I want one private helper that every handler calls, instead of six copies of the loop. It takes an `Action<ASRListener>`, so each handler shrinks to its EventDispatcher call plus a single lambda. `System` is already imported, so `Action` needs no new using. The helper does three things. It prunes dead entries with `RemoveAll`. It copies the list into a snapshot. It walks the snapshot. Pruning happens before the snapshot is taken and before any listener runs, so it never collides with an enumeration.

I could have kept the loops and switched them to an index-based for loop. But index loops skip or repeat entries when something earlier in the list is removed, and the six handlers would each need the same care. A snapshot is simpler and easy to reason about. Additions made during a callback take effect from the next dispatch. For removals, I check the wrapper is still in `listeners` before calling it, so a listener removed by an earlier listener in the same dispatch is not called afterwards. `Contains` compares wrappers by reference, since ASRListenerWrapper does not override Equals. That matches the reference identity RemoveASRListener uses. Listener counts are small, so the linear lookup is fine.

There is also a quieter race that the helper fixes. The current code reads `IsAlive` and then reads `Target` separately, and the target can be collected in between. That gives a null from the `as` cast and a NullReferenceException on the call. The helper reads `Target` once into a local and calls it only if it is non-null. Holding that local also keeps the object alive for the duration of the call.

Some edge cases. `AddASRListener(null)` produces a wrapper whose target is null. Today it is skipped forever; now it is pruned on the next dispatch. A wrapper with a null `WeakReference` can only arrive through the constructor that adopts a caller's list. It is now removed by the prune rather than skipped. Because that constructor shares the list, the caller will see those entries disappear. That is consistent with its comment that changes made through either side are seen by both. A null list still throws at dispatch, now from `RemoveAll`, so the constructor's remark stays true.

Several things stay the same. Each EventDispatcher call still comes first in its handler, with identical event names and arguments. `HandleASRSuccessed` still reads `response.wantAskMore` before any listener runs, so a null response still throws before any listener is called. `HandleTTSFinished` still publishes "on_asr_finish". Listeners are still called in registration order. AddASRListener, RemoveASRListener and ClearListeners keep their signatures, so the manager's calls compile unchanged.

The header comment has to change, because "stay in the list and are skipped at dispatch" becomes false. It should say that dead entries are dropped at the next dispatch, and that listeners may add or remove listeners from their own callbacks. The helper gets its own summary spelling out the snapshot rule: removals apply immediately, additions apply from the next dispatch.

A test should register A and B, have A remove itself in `HandleASRSuccessed`, and assert that no exception escapes, that B is called once, and that a second dispatch reaches only B. Another should have A remove B and assert that B is not called for that event. A third should have A add C and assert that C is called only on the following dispatch. A last one should register a listener, drop every reference to it, force a collection, dispatch once, and check through a shared list passed to the constructor that its wrapper is gone.

@@ -2,9 +2,10 @@
  * Fans every ASR and TTS callback out in two ways. It first publishes a named event through
  * EventDispatcher, then calls each registered listener that is still alive. Listeners are held
  * through WeakReference wrappers, so registering one does not keep it from being
- * garbage-collected; entries whose target was collected stay in the list and are skipped at
- * dispatch. Because the class implements ASRListener itself, the list can stand wherever a single
- * listener is expected.
+ * garbage-collected; entries whose target was collected are dropped from the list at the next
+ * dispatch. Listeners are called from a snapshot of the list, so a listener may add or remove
+ * listeners, itself included, from inside its callback. Because the class implements ASRListener
+ * itself, the list can stand wherever a single listener is expected.
  */
 using System;
 using System.Collections.Generic;
@@ -69,52 +70,49 @@
             listeners.Clear();
     }
 
+    /// <summary>
+    /// Drops entries whose listener was collected, then calls the action on each live listener.
+    /// Runs over a snapshot, so callbacks may add or remove listeners: a listener removed during
+    /// the dispatch is not called afterwards, and one added during it is called from the next
+    /// dispatch on.
+    /// </summary>
+    private void ForEachLiveListener(Action<ASRListener> action)
+    {
+        listeners.RemoveAll(item => item.WeakReference == null || !item.WeakReference.IsAlive);
+        List<ASRListenerWrapper> snapshot = new List<ASRListenerWrapper>(listeners);
+        foreach (var item in snapshot)
+        {
+            // Target is read once, because the listener may be collected right after an IsAlive check.
+            ASRListener listener = item.WeakReference.Target as ASRListener;
+            if (listener != null && listeners.Contains(item))
+            {
+                action(listener);
+            }
+        }
+    }
+
     public void HandleASRFailed(string requestId, int errorCode)
     {
         EventDispatcher.Instance.Dispatch("on_asr_fail", requestId, errorCode);
-        foreach (var item in listeners)
-        {
-            if (item.WeakReference != null && item.WeakReference.IsAlive)
-            {
-                (item.WeakReference.Target as ASRListener).HandleASRFailed(requestId, errorCode);
-            }
-        }
+        ForEachLiveListener(listener => listener.HandleASRFailed(requestId, errorCode));
     }
 
     public void HandleASRSilentTimeOut()
     {
         EventDispatcher.Instance.Dispatch("on_asr_silent_timeout");
-        foreach (var item in listeners)
-        {
-            if (item.WeakReference != null && item.WeakReference.IsAlive)
-            {
-                (item.WeakReference.Target as ASRListener).HandleASRSilentTimeOut();
-            }
-        }
+        ForEachLiveListener(listener => listener.HandleASRSilentTimeOut());
     }
 
     public void HandleASRTotalTimeOut()
     {
         EventDispatcher.Instance.Dispatch("on_asr_total_timeout");
-        foreach (var item in listeners)
-        {
-            if (item.WeakReference != null && item.WeakReference.IsAlive)
-            {
-                (item.WeakReference.Target as ASRListener).HandleASRTotalTimeOut();
-            }
-        }
+        ForEachLiveListener(listener => listener.HandleASRTotalTimeOut());
     }
 
     public void HandleASRStopRecord()
     {
         EventDispatcher.Instance.Dispatch("on_asr_stop_record");
-        foreach (var item in listeners)
-        {
-            if (item.WeakReference != null && item.WeakReference.IsAlive)
-            {
-                (item.WeakReference.Target as ASRListener).HandleASRStopRecord();
-            }
-        }
+        ForEachLiveListener(listener => listener.HandleASRStopRecord());
     }
 
     public void HandleASRSuccessed(string requestId, bool isFinish, string msgText, string rspMsg, UniSendMsgResponse response)
@@ -122,25 +120,14 @@
         // response.wantAskMore is read for the event, so a null response throws before any
         // listener is called.
         EventDispatcher.Instance.Dispatch("on_asr_success", requestId, isFinish, msgText, response.wantAskMore);
-        foreach (var item in listeners) {
-            if (item.WeakReference != null && item.WeakReference.IsAlive)
-            {
-                (item.WeakReference.Target as ASRListener).HandleASRSuccessed(requestId, isFinish, msgText, rspMsg, response);
-            }
-        }
+        ForEachLiveListener(listener => listener.HandleASRSuccessed(requestId, isFinish, msgText, rspMsg, response));
     }
 
     public void HandleTTSFinished(bool isSuccessed, UniSendMsgResponse response)
     {
         // TTS completion goes out under the event name "on_asr_finish".
         EventDispatcher.Instance.Dispatch("on_asr_finish", isSuccessed);
-        foreach (var item in listeners)
-        {
-            if (item.WeakReference != null && item.WeakReference.IsAlive)
-            {
-                (item.WeakReference.Target as ASRListener).HandleTTSFinished(isSuccessed, response);
-            }
-        }
+        ForEachLiveListener(listener => listener.HandleTTSFinished(isSuccessed, response));
     }
 }
 
